Choosing the converter library for a gateway firmware version repeats the same block in every version branch: a debug-only check for a development copy, its load, and the load from the installed folder. The library file name is spelled three times per branch, and the reader and writer set-up repeats its type name as well. A typing slip in one copy could make debug and release builds use different libraries. Each library name and converter type should be stated once, with one shared lookup rule. Versions, paths, fallback, exceptions and the public method must behave exactly as today.

LoadCaldelioDllDynamically does two jobs. It picks a converter library from the firmware version and loads it into fromInstall, and then it uses flag to decide whether obj and methodInfo point at the XML reader or the XML writer. Both jobs are simple, but the first is written out in full six times, and the actual decision, which version gets which file, is buried in the mechanics of loading.

Every version branch has the same shape. In a DEBUG build it asks whether a file exists directly under C:\, loads that one if it does, and otherwise loads a file of the same name from the CALDELIODllS folder below the application's base directory. In a build without DEBUG only the second load remains. The only thing that differs from branch to branch is the file name, and that name is written three times in each: in the File.Exists check, in the development load and in the installed load.

That makes eighteen literals for six libraries, and nothing ties the three in a branch together. If someone copies a branch for a new firmware version and updates only two of the names, the result compiles. Depending on which name is missed, a debug build with a development copy converts with one library while a release build converts with another. Such a mistake would probably surface far from here, as a configuration that does not convert properly for one particular version.

The copies have already drifted in form. The first three branches leave the installed load as a bare statement after the else, while the last three wrap it in braces. The behaviour is the same, but a reader has to compare the blocks to be sure of that, with the else sitting just before #endif and its body just after it. I would rather have that preprocessor arrangement once, in a form that reads naturally with and without DEBUG.

So I move the lookup into one private method, LoadConverterAssembly, which takes the library file name and returns the loaded assembly. Under DEBUG it builds the C:\ path, checks it and returns early when the file is there. After #endif it loads from the installed folder. The early return removes the dangling else, so the method is complete in either build configuration.

Each branch then becomes a single assignment to fromInstall that states its library name once. I keep the assignment in the branch and do not let the helper set the field. That keeps the mapping legible, and it preserves a small detail: if Assembly.LoadFile throws, fromInstall still holds whatever it held before, because the assignment never happens, just as with the present direct assignments.

A dictionary from version to file name is the obvious alternative, and I decide against it. The first branch accepts two versions, Type1_1_9_0 and Type1_1_9_31, and the last is a plain else that gives the 1.4.0 library to every value not named above it. A table would need a duplicate entry for the first case and a separate default for the second. The chain already expresses both, and once the bodies are one line long it reads nearly like a table anyway.

The reader and writer set-up has a smaller form of the same repetition. Each side writes its full type name twice, once for CreateInstance and once for GetType, and these must agree or the method would be invoked on an instance of a different type. A second private method, BindConverter, takes the type name, the method name and the parameter types, and fills obj and methodInfo. A params array lets the reader pass just typeof(string) and the writer pass its three types.

I keep the order inside BindConverter as it is now: create the instance first with the ignore-case argument set to true, then look up the type with the one-argument GetType and ask it for the method. The two lookups treat case differently, and harmonising them would change what happens with an unexpected library, so I leave that alone. Failures therefore keep their present form, including a missing type ending in a null reference at the method lookup.

Take GW_1_3_12 with flag false, in a build without DEBUG, and a base directory of D:\App\. The present lines ask for D:\App\\CALDELIODllS\ZalnoNex.Config_1.3.12.dll and then bind Write with a byte array, a string and an encoding. The new lines concatenate the same three pieces, the base directory, the folder text and the name, and produce the identical string, doubled separator included. Path.Combine would look tidier, but it is not needed here and I prefer the path to be literally the same.

Now take GW_1_4_0 with flag true in a DEBUG build where C:\ZalnoNex.Config_1.4.0.dll exists. No named branch matches, so the final else is taken; today it loads that development file and binds Read with one string parameter. With the new lines the else passes ZalnoNex.Config_1.4.0.dll to the helper, which builds the same C:\ path, finds the file and returns it before reaching the installed load. If the file is absent, both forms go on to the installed folder.

Callers need no attention. The window code, the configuration manager and the gateway tests all call LoadCaldelioDllDynamically with a version and a flag, followed by ConvertToBin or ConvertToXml. The public signature stays, and so does the convention that the load call prepares static state for the conversion that follows. That convention is awkward, but replacing it would be a different piece of work affecting those callers.

A test should pin the mapping more than the helpers. For each named version, and for one that falls to the else, it would check that the expected library is loaded from the installed folder, and for both flag values that the following conversion works. The existing 1.4.0 conversions in the gateway tests already exercise the last branch in both directions. The other five libraries would have to be present in the test output folder, which still has to be checked.

Both build configurations need compiling, since the DEBUG section is the one part of the helper that a release build never sees. The local holding the development path is declared inside that section, so it leaves no unused variable in release. After this, supporting another firmware version means one condition and one line naming its library, and the lookup rule comes along without being copied.

@@ -12,6 +12,32 @@
         static MethodInfo methodInfo;
 
         /// <summary>
+        /// Loads the given converter dll from the installed CALDELIODllS folder.
+        /// Debug builds prefer a copy placed directly under C:\ when there is one.
+        /// </summary>
+        private static Assembly LoadConverterAssembly(string dllName)
+        {
+#if DEBUG
+            //for dev alone
+            string devPath = @"C:\" + dllName;
+            if (File.Exists(devPath))
+            {
+                return Assembly.LoadFile(devPath);
+            }
+#endif
+            return Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + @"\CALDELIODllS\" + dllName);
+        }
+
+        /// <summary>
+        /// Prepares the converter instance and its method from the loaded dll
+        /// </summary>
+        private static void BindConverter(string typeName, string methodName, params Type[] parameterTypes)
+        {
+            obj = fromInstall.CreateInstance(typeName, true);
+            methodInfo = fromInstall.GetType(typeName).GetMethod(methodName, parameterTypes);
+        }
+
+        /// <summary>
         /// The intention of the method is to load the converter dll
         /// according to the CALDELIO gateway Device firmware version.
         /// If flag is true, then the XmlConfigReader is used to convert XML to bin
@@ -22,93 +48,37 @@
             if ((caldelioDllType == LSNGWFirmwareVersionTypes.Type1_1_9_0 ||
                     caldelioDllType == LSNGWFirmwareVersionTypes.Type1_1_9_31))
             {
-#if DEBUG
-                //for dev alone
-                if (File.Exists(@"C:\ZalnoNex.Config.dll"))
-                {
-                    fromInstall = Assembly.LoadFile(@"C:\ZalnoNex.Config.dll");
-                }
-                else
-#endif
-                    fromInstall = Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + @"\CALDELIODllS\ZalnoNex.Config.dll");
+                fromInstall = LoadConverterAssembly("ZalnoNex.Config.dll");
 
             }
             else if (caldelioDllType == LSNGWFirmwareVersionTypes.GW_1_2_5)
             {
-#if DEBUG
-                //for dev alone
-                if (File.Exists(@"C:\ZalnoNex.Config_1.2.5.dll"))
-                {
-                    fromInstall = Assembly.LoadFile(@"C:\ZalnoNex.Config_1.2.5.dll");
-                }
-                else
-#endif
-                    fromInstall = Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + @"\CALDELIODllS\ZalnoNex.Config_1.2.5.dll");
+                fromInstall = LoadConverterAssembly("ZalnoNex.Config_1.2.5.dll");
             }
             else if (caldelioDllType == LSNGWFirmwareVersionTypes.GW_1_3_0)
             {
-#if DEBUG
-                //for dev alone
-                if (File.Exists(@"C:\ZalnoNex.Config_1.3.0.dll"))
-                {
-                    fromInstall = Assembly.LoadFile(@"C:\ZalnoNex.Config_1.3.0.dll");
-                }
-                else
-#endif
-                    fromInstall = Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + @"\CALDELIODllS\ZalnoNex.Config_1.3.0.dll");
+                fromInstall = LoadConverterAssembly("ZalnoNex.Config_1.3.0.dll");
             }
             else if (caldelioDllType == LSNGWFirmwareVersionTypes.GW_1_3_12)
             {
-#if DEBUG
-                //for dev alone
-                if (File.Exists(@"C:\ZalnoNex.Config_1.3.12.dll"))
-                {
-                    fromInstall = Assembly.LoadFile(@"C:\ZalnoNex.Config_1.3.12.dll");
-                }
-                else
-#endif
-                {
-                    fromInstall = Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + @"\CALDELIODllS\ZalnoNex.Config_1.3.12.dll");
-                }
+                fromInstall = LoadConverterAssembly("ZalnoNex.Config_1.3.12.dll");
             }
             else if (caldelioDllType == LSNGWFirmwareVersionTypes.GW_1_3_16)
             {
-#if DEBUG
-                //for dev alone
-                if (File.Exists(@"C:\ZalnoNex.Config_1.3.16.dll"))
-                {
-                    fromInstall = Assembly.LoadFile(@"C:\ZalnoNex.Config_1.3.16.dll");
-                }
-                else
-#endif
-                {
-                    fromInstall = Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + @"\CALDELIODllS\ZalnoNex.Config_1.3.16.dll");
-                }
+                fromInstall = LoadConverterAssembly("ZalnoNex.Config_1.3.16.dll");
             }
             else
             {
-#if DEBUG
-                //for dev alone
-                if (File.Exists(@"C:\ZalnoNex.Config_1.4.0.dll"))
-                {
-                    fromInstall = Assembly.LoadFile(@"C:\ZalnoNex.Config_1.4.0.dll");
-                }
-                else
-#endif
-                {
-                    fromInstall = Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + @"\CALDELIODllS\ZalnoNex.Config_1.4.0.dll");
-                }
+                fromInstall = LoadConverterAssembly("ZalnoNex.Config_1.4.0.dll");
             }
 
             if (flag == true)
             {
-                obj = fromInstall.CreateInstance("ZalnoNex.Config.XmlConfigReader", true);
-                methodInfo = fromInstall.GetType("ZalnoNex.Config.XmlConfigReader").GetMethod("Read", new Type[] { typeof(string) });
+                BindConverter("ZalnoNex.Config.XmlConfigReader", "Read", typeof(string));
             }
             else
             {
-                obj = fromInstall.CreateInstance("ZalnoNex.Config.XmlConfigWriter", true);
-                methodInfo = fromInstall.GetType("ZalnoNex.Config.XmlConfigWriter").GetMethod("Write", new Type[] { typeof(byte[]), typeof(string), typeof(System.Text.Encoding) });
+                BindConverter("ZalnoNex.Config.XmlConfigWriter", "Write", typeof(byte[]), typeof(string), typeof(System.Text.Encoding));
 
             }
         }
